A user group can carry the name of an LDAP group and an index that orders such groups, but it cannot say whether it is linked at all, whether a given directory group is the one it is linked to, or which groups apply to someone who belongs to several directory groups. Each caller has to work this out from the raw name and index. We want the user group to answer all three, ignoring letter case and surrounding blanks, never matching an unlinked group, and returning applicable groups in index order. Stored data and existing members must stay as they are.

The class holds the two facts that tie a user group to a directory, LdapUserGroup and LdapUserGroupIndex, and leaves their meaning to whoever reads them. Initialize sets LdapUserGroup to string.Empty, so a new group starts with a name that really says "no link". Nothing on the type states that rule; a caller has to know that an empty string is special. The user management package already tests the name with string.IsNullOrWhiteSpace before it hands out an index, and the authentication code sorts groups by that index, so the interpretation lives with the callers.

The trouble with leaving it there is that the obvious comparison is subtly wrong. If a caller writes group.LdapUserGroup == name, a freshly initialized group compares equal to an empty name, because both sides are "". A group whose name is "Operators" compares unequal to "operators ", although an administrator who types the name by hand would expect the two to mean the same directory group. Both outcomes follow from treating the name as plain text, and each new caller can repeat them.

I want three small answers on the type, each built on the one before. IsLdapLinked says whether the name holds anything but white space. MatchesLdapGroup says whether one directory name refers to this group. SelectByLdapGroups takes a set of groups and a set of directory names and returns the groups that apply, lowest index first. The last one is static because it concerns a collection and no single group owns the answer.

I considered normalizing the name when it is assigned, trimming it or folding its case, so that plain equality would work. That would alter what is saved and what an administrator reads back, and names already in the repository would remain unnormalized until someone assigned them again. Comparing tolerantly at the moment of the question leaves the stored text alone and covers old and new values equally. For the same reason the link state is computed from the name: a separate stored flag could disagree with it and would add to the saved data. None of the new members carries DataMember or AuditTrailMember, so they should stay out of persistence and the audit trail. That the type system ignores an unmarked property is probably so, but it deserves a quick check.

For the comparison itself I use StringComparison.OrdinalIgnoreCase on trimmed values. A culture-aware comparison would make the result depend on the machine's regional settings, which is undesirable for identifiers. I do not try to parse distinguished names or domain prefixes: whatever form is stored in the group has to be the form the caller supplies. Guessing at formats here could link groups nobody meant to link.

Take concrete values. With LdapUserGroup at "Operators", MatchesLdapGroup("operators ") gives true where plain equality gives false. With the initial empty name, MatchesLdapGroup("") gives false where plain equality gives true, since the link check comes first. A null argument gives false, and a null or blank stored name is also safe, because IsLdapLinked stops the evaluation before Trim is reached. The new members read the name through the LdapUserGroup property and never touch the underlying storage themselves.

For the selection, suppose "Guards" has index 2, "Operators" has index 1, and a third group has an empty name and index 0. Asking for "guards" and "OPERATORS" returns the Operators group and then the Guards group. The third is left out, although a bare sort by index would put it first. Filtering precedes sorting, so the index is consulted only for groups that match. Enumerable.OrderBy is stable, so groups that share an index keep their incoming order, and two groups linked to the same directory name are both returned.

The directory names are copied to a list once, because they are tested again for every group and the sequence may be expensive to walk twice. The result is a list as well, so a later change to a name or index does not alter an answer already given. A null collection fails with the ArgumentNullException that LINQ raises, which is reasonable for a programming mistake. An empty set of names yields an empty list.

Tests should pin down the blank cases first: null, empty and white-space names are unlinked and match nothing, including an empty argument. Then come case and surrounding blanks, a genuinely different name that must not match, and the three-group selection with its order. One more test should confirm that LdapUserGroup still returns exactly the text assigned, blanks included, after a match. Existing callers need no change, and moving them over to the new members can be decided separately.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 using ObjectRepository.Packages.Core;
@@ -7,7 +10,7 @@
 namespace ObjectRepository.Packages.UserManagement
 {
     /// <summary>
-    /// Represents a user group.
+    /// Represents a user group, which can be linked to an LDAP group by name.
     /// </summary>
     [DataClass(typeof(UserManagementPackage))]
     [AuditTrailClass(DomainCategory.UserGroups, "DeviceType_UserGroup")]
@@ -29,7 +32,8 @@
             // initialization sets.
             base.Initialize(broker);
             // The name is set to an empty string rather than null, so the string cast in the
-            // getter yields a value for new groups.
+            // getter yields a value for new groups. An empty name also means that the group is not
+            // linked to an LDAP group, see IsLdapLinked.
             LdapUserGroup = string.Empty;
             Force4Eyes = false;
         }
@@ -48,6 +52,29 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the group is linked to an LDAP group.
+        /// The value is derived from <see cref="LdapUserGroup"/> and is not stored.
+        /// </summary>
+        public bool IsLdapLinked
+        {
+            get { return !string.IsNullOrWhiteSpace(LdapUserGroup); }
+        }
+
+        /// <summary>
+        /// Determines whether the group is linked to the given LDAP group.
+        /// Letter case and surrounding white space are ignored.
+        /// </summary>
+        /// <param name="ldapGroupName">The LDAP group name to compare with.</param>
+        /// <returns>True if the group is linked to the given LDAP group; otherwise false.</returns>
+        public bool MatchesLdapGroup(string ldapGroupName)
+        {
+            // A group without a link matches nothing, not even an empty name.
+            return IsLdapLinked
+                && ldapGroupName != null
+                && string.Equals(LdapUserGroup.Trim(), ldapGroupName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets or sets Index of the LDAP Group.
         /// </summary>
         [DataMember]
@@ -57,6 +84,25 @@
             // int.
             get { return (int)this[MethodInfo.GetCurrentMethod()]; }
             set { this[MethodInfo.GetCurrentMethod()] = value; }
+        }
+
+        /// <summary>
+        /// Selects the user groups that are linked to any of the given LDAP groups.
+        /// </summary>
+        /// <param name="userGroups">The user groups to select from.</param>
+        /// <param name="ldapGroupNames">The LDAP group names to look for.</param>
+        /// <returns>The matching user groups, ordered by <see cref="LdapUserGroupIndex"/>.</returns>
+        public static IList<UserGroupDataObject> SelectByLdapGroups(
+            IEnumerable<UserGroupDataObject> userGroups,
+            IEnumerable<string> ldapGroupNames)
+        {
+            // The names are tested for every user group, so the sequence is read only once.
+            var names = ldapGroupNames.ToList();
+            // Filtering comes first, so the index is read only for groups that match.
+            return userGroups
+                .Where(userGroup => names.Any(userGroup.MatchesLdapGroup))
+                .OrderBy(userGroup => userGroup.LdapUserGroupIndex)
+                .ToList();
         }
 
         /// <summary>
